When sample data holds non-generic dictionaries such as Hashtable, the generated schema has "Key" and "Value" fields instead of one field per key. Non-generic dictionaries should give the same per-key fields that generic dictionaries already give, so such data can be read.

In the sample-data path, the IDictionary branch enumerates the dictionary and passes each item back into AddToSchema. For a generic Dictionary the items are KeyValuePair values, and the next branch turns each key into a field name. A non-generic dictionary such as Hashtable or SortedList enumerates boxed DictionaryEntry structs instead. They fail the KeyValuePair test. If IsSimpleType rejects them, as it probably does, they reach the final property-reading branch. That branch sees the struct's Key and Value properties, both typed object, so each becomes a field of type Object with a nested schema.

Take a Hashtable holding "Total" mapped to 5. Today it gives two fields: "Key", whose Nested holds an "Item" field for the string key, and "Value", whose Nested holds an "Item" of Int32. That shape describes the entry struct, not the data. The wanted result is one field named "Total" of type Int32, which is what a Dictionary<string, object> with the same content already gives.

I could add a separate DictionaryEntry branch after the KeyValuePair one, but it would copy the whole null-handling and nesting block. Instead I let the existing branch accept both kinds of entry. It only takes the name and value differently: from the DictionaryEntry fields directly, or from the KeyValuePair properties as now. This keeps one copy of the rule that a null value records the key as Unknown, and one place where Array and Object values recurse into Nested. I test for DictionaryEntry with `is` and a cast, which needs nothing beyond System.Collections, already imported. The comment in the IDictionary branch mentions only generic dictionaries and KeyValuePair entries as reaching the next branch, so it has to be corrected.

Edge cases: keys in a Hashtable cannot be null, so calling ToString on the key is as safe as for KeyValuePair. A null value in a Hashtable now gives an Unknown field under the key name. GetSchema later remaps it to AnsiString, while today it gives an Object "Value" field with an empty Nested. Generic dictionaries and all other inputs that are not DictionaryEntry values behave exactly as before. A test should build sample rows from a Hashtable with a number, a null and a nested list. It should check the field names and types, and that a later row fills in the type for the key that was first null.

@@ -230,20 +230,32 @@
 			}
 			else if (typeof(IDictionary).IsAssignableFrom(type))
 			{
-				// Generic dictionaries enumerate KeyValuePair entries, which the next branch
-				// handles, so each key becomes a field name. Every entry is read, not just the
-				// first.
+				// Generic dictionaries enumerate KeyValuePair entries and non-generic ones, such as
+				// Hashtable, enumerate DictionaryEntry items. The next branch handles both, so each
+				// key becomes a field name. Every entry is read, not just the first.
 				var enumerator = (current as IEnumerable)?.GetEnumerator();
 				while (enumerator != null && enumerator.MoveNext())
 				{
 					AddToSchema(schema, enumerator.Current);
 				}
 			}
-			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
-			{
-				var properties = type.GetProperties();
-				var name = properties[0].GetValue(current).ToString();
-				var value = properties[1].GetValue(current);
+			else if (current is DictionaryEntry
+				|| type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+			{
+				string name;
+				object value;
+				if (current is DictionaryEntry)
+				{
+					var entry = (DictionaryEntry)current;
+					name = entry.Key.ToString();
+					value = entry.Value;
+				}
+				else
+				{
+					var properties = type.GetProperties();
+					name = properties[0].GetValue(current).ToString();
+					value = properties[1].GetValue(current);
+				}
 				// A null value records the key as Unknown, so a later row with a value can set the
 				// type.
 				if (value != null)
